The seven-argument set_jucha_list repeats the same read-and-copy loop ten times: once for each subject branch and once for the 행 table, in both the sj1 and the sj2 block. The copies differ only in their filter, their target table and their connection. Yet each one spells out its own reader, row counter and UPDATE. A correction to how rows are numbered or written would have to be made ten times, and the copies can drift apart. The copy should live in one place. Every query sent to the databases and every value written must stay exactly as it is today.

The seven-argument overload of set_jucha_list reads the cut-off modok from time_table through Conn. It then has two blocks, guarded by hakgi. Inside each block, every subject in msd falls into one of four branches: 국, 창, 통, or any other name. The 행 table also gets its own section when hh is true. Each of those ten places does the same thing. It builds a SELECT of anow and aweekt from year_table ordered by ano and opens a reader on Conn. It resets sno to 1 and, for every row read, builds a fresh UPDATE of sgno and aweekt on the target connection with three positional parameters. It then increments sno and closes the reader.

The only things that vary between the ten copies are the WHERE clause, whether one asubj value is bound, the name of the target table, and whether the writes go to Conn1 or Conn2. The loop around them is the same every time. It is about a dozen lines, repeated, and it is the heart of what this class does: the nth source row goes to the target row whose sno is n. The hakgi overloads probably all end up in this method, so this is the path that matters most for hakgi callers.

The copies have already drifted in small ways. The 국, 통 and 행 loops put the table name into the UPDATE as a literal, while the 창 and fallback loops splice sd1 in. The sj1 행 query filters with ailsu = '4' and the sj2 one with ailsu in ('4'). Some loops have a blank line before sno = 1 and some do not. None of this changes the result today. It does show that each copy is edited by hand, and any fix to the copying itself would have to reach all ten places.

I want one private method that takes the source connection, the target connection, the table name, the filter, and an optional asubj value. It builds "Select anow, aweekt From year_table Where " + filter + " order by ano " on the source connection. If asubj is not null, it binds asubj to the single ? marker. It then runs the same sno loop with "update " + table + " set sgno = ?, aweekt = ? where sno = ?" on the target connection and closes its reader before returning. Like the method it serves, it neither opens nor closes either connection. The file names its methods in lower snake case, so I will call it copy_rows.

Each call site then passes the exact filter text that stands in its SELECT today, without the "Select ... Where " prefix or the " order by ano " suffix. This is the key to keeping behaviour identical. Take the 국 branch of the sj1 block with modok "10". Today it sends "Select anow, aweekt From year_table Where (asubj = '국') and (ano < 10) and (ailsu in ('1', '5')) order by ano ". After the change, the filter "(asubj = '국') and (ano < 10) and (ailsu in ('1', '5'))" is wrapped by the helper into the same string, character for character. The UPDATE "update 국 set sgno = ?, aweekt = ? where sno = ?" comes out the same when the helper is given "국" as the table. I keep passing the literal "국", "통" and "행" where the code uses literals today, and sd1 where it splices sd1, so each call still mirrors the lines it replaces.

The fallback branch is the one that binds a value. With sd1 "수" and modok "10", the sj2 block today sends "... Where (asubj = ?) and (ano >= 10) and (ailsu in ('1', '5')) order by ano " with "수" bound as @asubj. It then runs "update 수 set ..." on Conn2. The new call passes the filter "(asubj = ?) and (ano >= 10) and (ailsu in ('1', '5'))", sd1 as the table and sd1 again as asubj. The helper adds the parameter only in that case, so the command text and the single bound value are the same as before. All the other call sites pass null, and no parameter is added, which again matches today.

I considered going further and folding the sj1 and sj2 blocks into one loop over a comparison operator and a connection. The blocks differ in more than the operator, though. Their guards are hakgi == 0 | hakgi == 1 and hakgi == 0 | hakgi == 2, and the 행 filters are written differently. Merging them would mean rewriting those filters, and the query text would no longer match exactly. I also considered mapping each subject to its filter in a table so that the four-way branching disappears. That is a larger reshaping of the subject rules. It is better done once the copy itself sits in one place. For now, the branches stay as they are and each one collapses to a single call.

I also leave set_jucha and the three-argument set_jucha_list alone. They manage their own connections: they open sj1, close it, then open sj2. Routing them through the seven-argument method would change when each file is opened and what has already been written if sj2.mdb fails to open. The new helper could serve them later without that risk, but that is a separate step.

A small simplification comes with the change. Inside the seven-argument method, sno is now only used by the loops that move into the helper, so the method-level int sno = 1 goes away and the helper keeps its own counter. The rsd local still holds the cut-off reader, which is already closed right after modok is read. The final if (rsd != null) rsd.Close() at the end of the method stays, and it is harmless. Its comment says rsd holds the last reader opened in the method, which is no longer true. I will rewrite it to say that rsd only holds the cut-off reader, and that the copy helper closes each reader it opens. Together these still mean no reader is left open on the caller's Conn.

Now the edge cases. When hakgi is 1, Conn2 may be null. When hakgi is 2, Conn1 may be null. Every helper call sits inside the same guarded block as the loop it replaces, so a null connection is still never touched. With hakgi 3, neither block runs, the helper is never called, and only the cut-off is read, as today. An empty msd skips the foreach exactly as before. The blanking UPDATE that runs before each branch stays outside the helper and in the same position, so a table is still blanked before it is filled. Target rows beyond the number of source rows still stay empty.

Exceptions behave the same way too. If an UPDATE fails partway, the helper throws from the same statement the inline loop would have thrown from. The rows already written stay written, since nothing was wrapped in a transaction before and nothing is now. If a table named in msd does not exist, the blanking UPDATE throws before the helper is reached, just as it did before.

As an example, take modok "10" and three 통-group rows with ano 4, 9 and 11. Today the sj1 block writes the rows with ano 4 and 9 to 통 at sno 1 and 2, and the sj2 block writes the row with ano 11 to 통 at sno 1. After the change, each call's helper starts its own counter at 1. That is what each branch did when it reset sno = 1, so the same rows land at the same sno values in each file.

A test should pin down that the seven-argument call with 국, 창 and 통 and hakgi 0 leaves sj1 and sj2 with the same sgno and aweekt contents as before. The 창 and 통 rows must interleave by ano, and rows at and above modok must go only to sj2. The six-argument calls with hakgi 1 and 2 should fill only their own database. A call with hakgi 3 should leave both tables as they were, apart from nothing at all being blanked.

Callers see no difference. The public overloads keep their signatures, the helper is private, and every SQL string and parameter sent to the three databases is unchanged.

@@ -658,8 +658,6 @@
 			string modok = rsd[0].ToString();
 			rsd.Close();
 
-			int sno = 1;
-
 			// The sj1 block takes rows with ano below modok. It is skipped entirely for hakgi 2,
 			// which is why Conn1 may be null in that case.
 			if (hakgi == 0 | hakgi == 1)
@@ -678,59 +676,20 @@
 
 							// Reads go through Conn and writes through Conn1. Each reader is
 							// closed before the next SELECT on Conn runs.
-							OleDbCommand cmd2 = new OleDbCommand("Select anow, aweekt From year_table Where (asubj = '국') and (ano < " + modok + ") and (ailsu in ('1', '5')) order by ano ", Conn);
-							rsd = cmd2.ExecuteReader();
-
-							sno = 1;
-							while (rsd.Read())
-							{
-								OleDbCommand cmd3 = new OleDbCommand("update 국 set sgno = ?, aweekt = ? where sno = ?", Conn1);
-								cmd3.Parameters.AddWithValue("@sgno", rsd[0].ToString());
-								cmd3.Parameters.AddWithValue("@aweekt", rsd[1].ToString());
-								cmd3.Parameters.AddWithValue("@sno", sno);
-								cmd3.ExecuteNonQuery();
-								sno = sno + 1;
-							}
-
-							rsd.Close();
+							copy_rows(Conn, Conn1, "국", "(asubj = '국') and (ano < " + modok + ") and (ailsu in ('1', '5'))", null);
 
 						}
 						else if (sd1 == "창")
 						{
 							// Six subjects share one sno sequence in the 창 table, ordered together
 							// by ano.
-							OleDbCommand cmd2 = new OleDbCommand("Select anow, aweekt From year_table Where (asubj in ('창', '자', '동', '봉', '진', '안')) and (ano < " + modok + ") and (ailsu in ('1', '5')) order by ano ", Conn);
-							rsd = cmd2.ExecuteReader();
-							sno = 1;
-							while (rsd.Read())
-							{
-								OleDbCommand cmd3 = new OleDbCommand("update " + sd1 + " set sgno = ?, aweekt = ? where sno = ?", Conn1);
-								cmd3.Parameters.AddWithValue("@sgno", rsd[0].ToString());
-								cmd3.Parameters.AddWithValue("@aweekt", rsd[1].ToString());
-								cmd3.Parameters.AddWithValue("@sno", sno);
-								cmd3.ExecuteNonQuery();
-								sno = sno + 1;
-							}
-							rsd.Close();
+							copy_rows(Conn, Conn1, sd1, "(asubj in ('창', '자', '동', '봉', '진', '안')) and (ano < " + modok + ") and (ailsu in ('1', '5'))", null);
 
 						}
 						else if (sd1 == "통")
 						{
 							// 통 gathers 통, 바, 슬 and 즐 rows into one sequence.
-							OleDbCommand cmd2 = new OleDbCommand("Select anow, aweekt From year_table Where (asubj in ('통', '바', '슬', '즐')) and (ano < " + modok + ") and (ailsu in ('1', '5')) order by ano ", Conn);
-							rsd = cmd2.ExecuteReader();
-
-							sno = 1;
-							while (rsd.Read())
-							{
-								OleDbCommand cmd3 = new OleDbCommand("update 통 set sgno = ?, aweekt = ? where sno = ?", Conn1);
-								cmd3.Parameters.AddWithValue("@sgno", rsd[0].ToString());
-								cmd3.Parameters.AddWithValue("@aweekt", rsd[1].ToString());
-								cmd3.Parameters.AddWithValue("@sno", sno);
-								cmd3.ExecuteNonQuery();
-								sno = sno + 1;
-							}
-							rsd.Close();
+							copy_rows(Conn, Conn1, "통", "(asubj in ('통', '바', '슬', '즐')) and (ano < " + modok + ") and (ailsu in ('1', '5'))", null);
 
 						}
 						else
@@ -739,21 +698,7 @@
 
 							// The bound value selects the source rows, and the same spliced name
 							// chooses the target table.
-							OleDbCommand cmd2 = new OleDbCommand("Select anow, aweekt From year_table Where (asubj = ?) and (ano < " + modok + ") and (ailsu in ('1', '5')) order by ano ", Conn);
-							cmd2.Parameters.AddWithValue("@asubj", sd1);
-							rsd = cmd2.ExecuteReader();
-
-							sno = 1;
-							while (rsd.Read())
-							{
-								OleDbCommand cmd3 = new OleDbCommand("update " + sd1 + " set sgno = ?, aweekt = ? where sno = ?", Conn1);
-								cmd3.Parameters.AddWithValue("@sgno", rsd[0].ToString());
-								cmd3.Parameters.AddWithValue("@aweekt", rsd[1].ToString());
-								cmd3.Parameters.AddWithValue("@sno", sno);
-								cmd3.ExecuteNonQuery();
-								sno = sno + 1;
-							}
-							rsd.Close();
+							copy_rows(Conn, Conn1, sd1, "(asubj = ?) and (ano < " + modok + ") and (ailsu in ('1', '5'))", sd1);
 
 						}
 					}
@@ -766,20 +711,7 @@
 					cmd.ExecuteNonQuery();
 					// 행 rows below the cut-off, with ailsu 4 and any subject, go to sj1 after the
 					// table is blanked.
-					OleDbCommand cmd2 = new OleDbCommand("Select anow, aweekt From year_table Where (ano < " + modok + ") and (ailsu = '4') order by ano ", Conn);
-					rsd = cmd2.ExecuteReader();
-
-					sno = 1;
-					while (rsd.Read())
-					{
-						OleDbCommand cmd3 = new OleDbCommand("update 행 set sgno = ?, aweekt = ? where sno = ?", Conn1);
-						cmd3.Parameters.AddWithValue("@sgno", rsd[0].ToString());
-						cmd3.Parameters.AddWithValue("@aweekt", rsd[1].ToString());
-						cmd3.Parameters.AddWithValue("@sno", sno);
-						cmd3.ExecuteNonQuery();
-						sno = sno + 1;
-					}
-					rsd.Close();
+					copy_rows(Conn, Conn1, "행", "(ano < " + modok + ") and (ailsu = '4')", null);
 
 				}
 			}
@@ -802,68 +734,19 @@
 
 						if (sd1 == "국")
 						{
-							OleDbCommand cmd2 = new OleDbCommand("Select anow, aweekt From year_table Where (asubj = '국') and (ano >= " + modok + ") and (ailsu in ('1', '5')) order by ano ", Conn);
-							rsd = cmd2.ExecuteReader();
-							sno = 1;
-							while (rsd.Read())
-							{
-								OleDbCommand cmd3 = new OleDbCommand("update 국 set sgno = ?, aweekt = ? where sno = ?", Conn2);
-								cmd3.Parameters.AddWithValue("@sgno", rsd[0].ToString());
-								cmd3.Parameters.AddWithValue("@aweekt", rsd[1].ToString());
-								cmd3.Parameters.AddWithValue("@sno", sno);
-								cmd3.ExecuteNonQuery();
-								sno = sno + 1;
-							}
-							rsd.Close();
+							copy_rows(Conn, Conn2, "국", "(asubj = '국') and (ano >= " + modok + ") and (ailsu in ('1', '5'))", null);
 						}
 						else if (sd1 == "창")
 						{
-							OleDbCommand cmd2 = new OleDbCommand("Select anow, aweekt From year_table Where (asubj in ('창', '자', '동', '봉', '진', '안')) and (ano >= " + modok + ") and (ailsu in ('1', '5')) order by ano ", Conn);
-							rsd = cmd2.ExecuteReader();
-							sno = 1;
-							while (rsd.Read())
-							{
-								OleDbCommand cmd3 = new OleDbCommand("update " + sd1 + " set sgno = ?, aweekt = ? where sno = ?", Conn2);
-								cmd3.Parameters.AddWithValue("@sgno", rsd[0].ToString());
-								cmd3.Parameters.AddWithValue("@aweekt", rsd[1].ToString());
-								cmd3.Parameters.AddWithValue("@sno", sno);
-								cmd3.ExecuteNonQuery();
-								sno = sno + 1;
-							}
-							rsd.Close();
+							copy_rows(Conn, Conn2, sd1, "(asubj in ('창', '자', '동', '봉', '진', '안')) and (ano >= " + modok + ") and (ailsu in ('1', '5'))", null);
 						}
 						else if (sd1 == "통")
 						{
-							OleDbCommand cmd2 = new OleDbCommand("Select anow, aweekt From year_table Where (asubj in ('통', '바', '슬', '즐')) and (ano >= " + modok + ") and (ailsu in ('1', '5')) order by ano ", Conn);
-							rsd = cmd2.ExecuteReader();
-							sno = 1;
-							while (rsd.Read())
-							{
-								OleDbCommand cmd3 = new OleDbCommand("update 통 set sgno = ?, aweekt = ? where sno = ?", Conn2);
-								cmd3.Parameters.AddWithValue("@sgno", rsd[0].ToString());
-								cmd3.Parameters.AddWithValue("@aweekt", rsd[1].ToString());
-								cmd3.Parameters.AddWithValue("@sno", sno);
-								cmd3.ExecuteNonQuery();
-								sno = sno + 1;
-							}
-							rsd.Close();
+							copy_rows(Conn, Conn2, "통", "(asubj in ('통', '바', '슬', '즐')) and (ano >= " + modok + ") and (ailsu in ('1', '5'))", null);
 						}
 						else
 						{
-							OleDbCommand cmd2 = new OleDbCommand("Select anow, aweekt From year_table Where (asubj = ?) and (ano >= " + modok + ") and (ailsu in ('1', '5')) order by ano ", Conn);
-							cmd2.Parameters.AddWithValue("@asubj", sd1);
-							rsd = cmd2.ExecuteReader();
-							sno = 1;
-							while (rsd.Read())
-							{
-								OleDbCommand cmd3 = new OleDbCommand("update " + sd1 + " set sgno = ?, aweekt = ? where sno = ?", Conn2);
-								cmd3.Parameters.AddWithValue("@sgno", rsd[0].ToString());
-								cmd3.Parameters.AddWithValue("@aweekt", rsd[1].ToString());
-								cmd3.Parameters.AddWithValue("@sno", sno);
-								cmd3.ExecuteNonQuery();
-								sno = sno + 1;
-							}
-							rsd.Close();
+							copy_rows(Conn, Conn2, sd1, "(asubj = ?) and (ano >= " + modok + ") and (ailsu in ('1', '5'))", sd1);
 						}
 					}
 
@@ -873,28 +756,44 @@
 					OleDbCommand cmd = new OleDbCommand("update 행 set sgno ='', aweekt = ''", Conn2);
 					cmd.ExecuteNonQuery();
 					// Same 행 selection as the sj1 block, with the ano comparison flipped.
-					OleDbCommand cmd2 = new OleDbCommand("Select anow, aweekt From year_table Where (ano >= " + modok + ") and (ailsu in ('4')) order by ano ", Conn);
-					rsd = cmd2.ExecuteReader();
-					sno = 1;
-					while (rsd.Read())
-					{
-						OleDbCommand cmd3 = new OleDbCommand("update 행 set sgno = ?, aweekt = ? where sno = ?", Conn2);
-						cmd3.Parameters.AddWithValue("@sgno", rsd[0].ToString());
-						cmd3.Parameters.AddWithValue("@aweekt", rsd[1].ToString());
-						cmd3.Parameters.AddWithValue("@sno", sno);
-						cmd3.ExecuteNonQuery();
-						sno = sno + 1;
-					}
-					rsd.Close();
-				}
-			}
-
-			// rsd holds the last reader opened in this method, and closing it means no reader is
-			// left open on the caller's Conn.
+					copy_rows(Conn, Conn2, "행", "(ano >= " + modok + ") and (ailsu in ('4'))", null);
+				}
+			}
+
+			// rsd only holds the cut-off reader, and copy_rows closes every reader it opens, so
+			// no reader is left open on the caller's Conn.
 			if (rsd != null)
 			{
 				rsd.Close();
 			}
+		}
+
+		/// <summary>
+		/// Copies the anow and aweekt values of the year_table rows matching filter, read through
+		/// Conn in ano order, into the sgno and aweekt columns of table on ConnSj, the nth row going
+		/// to the row whose sno is n. When asubj is not null it is bound to the single ? marker in
+		/// filter. The reader is closed before returning; neither connection is opened or closed.
+		/// </summary>
+		private void copy_rows(OleDbConnection Conn, OleDbConnection ConnSj, string table, string filter, string asubj)
+		{
+			OleDbCommand cmd2 = new OleDbCommand("Select anow, aweekt From year_table Where " + filter + " order by ano ", Conn);
+			if (asubj != null)
+			{
+				cmd2.Parameters.AddWithValue("@asubj", asubj);
+			}
+			OleDbDataReader rsd = cmd2.ExecuteReader();
+
+			int sno = 1;
+			while (rsd.Read())
+			{
+				OleDbCommand cmd3 = new OleDbCommand("update " + table + " set sgno = ?, aweekt = ? where sno = ?", ConnSj);
+				cmd3.Parameters.AddWithValue("@sgno", rsd[0].ToString());
+				cmd3.Parameters.AddWithValue("@aweekt", rsd[1].ToString());
+				cmd3.Parameters.AddWithValue("@sno", sno);
+				cmd3.ExecuteNonQuery();
+				sno = sno + 1;
+			}
+			rsd.Close();
 		}
 	}
 }
